When the unit list is sorted by a stat such as recovery, each item shows only that number and the unit's level disappears. A player filling a squad slot then cannot weigh the stat against how far the unit is levelled. Let an item optionally show the level beside the sorted stat, without showing it twice when the sort text is already the level. Existing item layouts must look as they do now.

An item has one label for both the stat and the level, `m_sortlabel`, and `Display` fills it from `SortText()`. For an order with its own case, recovery for instance, that method returns the stat as a bare number and never reaches the level. Only orders without a case fall through to the check against `MaxLevel`. So the level is shown exactly when no stat is, and a player comparing two units by recovery has no idea which of them still has levels to gain.

I want a second, optional label, `m_levellabel`, wired in the inspector like the labels next to it. The alternative is to append the level to the sort text, but that would lengthen a string in a label probably sized for a short number, and it would change every list at once. A separate label lets whoever lays out the item decide where the level goes. While the reference is unassigned, the null check skips the whole block, so existing items keep their look. The list that the squad tests build probably has no such label either, and `UnitData`, which the drag content reads, is not involved.

To fill the label I need the level text on its own, so the tail of `SortText()` becomes `LevelText()` and `SortText()` ends by returning it. The wording of the level then lives in one place and the sort label gets the same strings as before. For the rule on when to hide the new label, I compare the two texts instead of keeping a second list of which orders have a stat. Such a list would have to be kept in step with the switch, whereas the comparison follows it by itself. It relies on the level text never being a bare number: below the maximum it starts with "Lv.", and the `THUMB_MAXLEVEL` text is presumably words, which is worth a glance in the translations.

Take a unit at its maximum level with a total recovery of 450, in a list sorted by recovery. Today the item reads "450" and nothing tells the player that the unit is maxed. With the new label assigned, the sort label still reads "450" and the level label carries the `THUMB_MAXLEVEL` text. Put the same unit in an order that has no case: the sort label already holds the `THUMB_MAXLEVEL` text, both strings are equal, and the level label is switched off.

The entry without a unit needs care, because `LevelText()` reads `m_Unit` directly. The block asks for the level only when `hasUnit` is true, and the `&&` keeps `SortText()` from running otherwise, so the label is simply disabled there. Items are probably reused for other units while scrolling, so the enabled state is set on every call and never left over from the last unit. A test should pin down three cases with the label assigned: shown with the level under a stat order, hidden under an order without one, and hidden for the empty entry. A fourth, with the label unassigned, should confirm that the sort text is unchanged.

@@ -9,6 +9,8 @@
 	[SerializeField] private UITexture m_texture;
 	[SerializeField] private UITexture m_frame;
 	[SerializeField] private UILabel m_sortlabel;
+	// Optional: keeps the level in view while m_sortlabel shows a stat.
+	[SerializeField] private UILabel m_levellabel;
 	[SerializeField] private UILabel m_insquad;
 	[SerializeField] private UISprite m_lockdisp;
 	[SerializeField] private BoxCollider m_box;
@@ -127,6 +129,16 @@
 				m_sortlabel.text = SortText();
 			}
 		}
+		if (m_levellabel != null)
+		{
+			// Off when the sort text already is the level.
+			string level = hasUnit ? LevelText() : null;
+			m_levellabel.enabled = hasUnit && level != SortText();
+			if (hasUnit)
+			{
+				m_levellabel.text = level;
+			}
+		}
 		if (m_insquad != null)
 		{
 			m_insquad.enabled = hasUnit && m_Unit.isInSquad;
@@ -155,6 +167,14 @@
 			case OrderType.RECOVERY:
 				return m_Unit.GetTotalRecovery().ToString();
 		}
+		return LevelText();
+	}
+
+	/// <summary>
+	/// The level as "Lv." and the number, or the max level text once the unit has reached its maximum.
+	/// </summary>
+	private string LevelText()
+	{
 		if (m_Unit.GetCurrentLevel() == m_Unit.getMetaUnit().MaxLevel)
 		{
 			return Text.Get("THUMB_MAXLEVEL");
